In P_BH_Validate_Tagmulim_NotAdif it is hard to tell when the validation goes on and what the dates decide. The rule that new category-3 errors stop the chain is spelled out again at every stage, each time with its own long-named counter. Several date flags passed to ProgramKayam_7 have names that contradict the comparison behind them, and one comparison is made twice. Make the stop rule readable in one place and let each flag's name state what it holds. Callers must notice nothing: the same stages, the same errors and the same flag values as today.

The method is a chain of checks, and what matters to a reader is which check runs after which and why the chain stops. Today that rule is never stated as a rule outside the comments. It has to be put together from four integer counters, four identical calls to SpecificCategory_CountNumberOfErrors with the literal 3, and three comparisons between neighbouring counters whose names run to well over a hundred characters in the worst case.

Following the comparisons, the first gate asks whether the count after the first stage equals the baseline. The second asks whether the count after the second stage equals the count after the first. The third compares the count after the third stage with the count after the second. Each looks like a different question, and the present comment on the second gate even stresses that it is not compared against the baseline.

They are in fact one question. The second gate sits inside the first, so it is only reached when the count after the first stage equals the baseline. Comparing with that count or with the baseline gives the same answer. The same step carries over to the third gate. Every gate can therefore ask whether the count is still what it was before any stage ran, and a single stored number is enough.

Take a save that enters with 4 category-3 errors. If the first stage adds one, the present lines hold 4 and 5 and stop; with a single baseline, 5 is compared with 4 and the chain stops too. If the first two stages add nothing and the third adds one, the present counters are 4, 4, 4 and 5, and the last comparison is 5 against 4. With the baseline it is again 5 against 4. I keep equality rather than "not greater", so even a count that somehow fell would stop the chain exactly as it does now.

I put the rule into two small private functions. One counts the errors that stop the chain and is the only home of the literal 3. The other tells whether the count still equals the baseline. Having one function count and the other compare lets the baseline and the gates share the same idea of what counts, so they cannot drift apart if the category ever has to change.

The other obvious way is to turn the nested blocks into early returns. I decide against it here. It would shift the indentation of nearly every long validator call, and the order of the checks would be harder to review for no gain in meaning. With the gates reduced to one short condition each, the nesting is easy enough to follow.

The second source of confusion is the group of date flags computed before the ProgramKayam_7 call. The flag whose name contains StartProgramDateIs_Before_2007 is filled by asking whether the program start date is after L_BH_2007_12_31. The flag whose name ends in StartDateIsAfter_2004_12_31 is filled by asking whether the period starts before L_BH_2000_1_1. A reader who trusts the names gets the wrong answer, and the comments beside them describe the comparison without saying that the name disagrees.

A concrete period shows it. Let the program start on 1 May 2003 and the period run from 1 January 2005 to 31 December 2010. The name with Before_2007 suggests true, but the value is false, because 2003 is not after the end of 2007. The name with After_2004_12_31 also suggests true, but the value is false, because 2005 is not before 2000. For the same input the renamed flags say that the program start is not after 31 December 2007 and that the period start is not before 1 January 2000. The values are still false and false, and now they read correctly.

I change the names and leave the comparisons alone. The comparisons decide what ProgramKayam_7 receives, and so probably what ends up in the auxiliary and must-be-zero objects; altering them would alter validation results. Whether the parameters on the other side are named in line with these values still has to be checked, but that is a question about that method and is separate from making this one honest.

The flag for a period that runs across the end of 2007 needs more than a name. Today it starts as false, and a block guarded by the start-date flag then compares the stop date with L_BH_2007_12_31. That same comparison, on the same two values, has already been made earlier for the decision about the third stage, and its result is still in scope. So the flag becomes "does not start after the boundary, and stops after it", reusing the earlier result. None of the gates in between touches the period, and I do not expect a validation step to change its dates, though that is probably worth a glance.

For the period from 2005 to 2010 the present lines find the start not after 2007, enter the block and set the flag to true. The new expression combines "not after" with a stop that is after, and is also true. For a period from 1 March 2008 to the end of 2010 the present lines skip the block and leave false, and the new expression is false because the start is already after the boundary. For a period that ends in 2006 both give false because the stop is not after it.

The flag about the stop date's year keeps its test, year 2000 or later, and only takes a name that says so. Since these flags are handed over by position among other arguments, the thing to get right is the order: the stop-year flag first, then the across flag, then the period-start flag, and the program-start and before-2000 flags in their later positions. A swap between two Booleans would compile quietly, so I check each position against the old name it replaces.

The comments have to follow. The description of the method says it takes snapshots through SpecificCategory_CountNumberOfErrors, and the gate comments speak of counts taken after each stage; both become untrue and are rewritten. The signature does not change, so the calls from BH_CommonUnits_Validate_12 and BH_CommonUnits_Validate_13 compile and behave as before, and the new functions stay private.

A test should pin the chain rather than the helpers. One case per stage with a category-3 error planted there, entered with some errors already present, should show that no later stage reports anything. A case with errors present beforehand but none added should still reach the final validation. For the dates, periods wholly before, across and wholly after the end of 2007, plus a start on either side of 1 January 2000, should give the same errors before and after the rewrite.

@@ -14,11 +14,34 @@
     public static partial class BH_CommonUnits_Validate_11
     {
         /// <summary>
+        /// Counts the errors that can stop the validation chain. Only category 3 does so, and this
+        /// is the one place that says it. A stage may add errors of another category without
+        /// ending the chain.
+        /// </summary>
+        private static int F_BH_CountErrorsThatStopTheChain(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_CommonUnits_Validate_11_ErrorData)
+        {
+            return BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_11_ErrorData.ErrorData);
+        }
+
+        /// <summary>
+        /// The rule of the chain: the next stage runs only while the error data holds exactly as
+        /// many chain-stopping errors as it held before the first stage. Comparing with that first
+        /// count is enough for every stage, because a later stage is reached only when all the
+        /// earlier ones left the count unchanged.
+        /// </summary>
+        private static bool F_BH_MayGoOnToNextStage(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData bH_CommonUnits_Validate_11_ErrorData, int bH_CommonUnits_Validate_11_NumberOfErrors_BeforeValidation)
+        {
+            int m_NumberOfErrors_Now = F_BH_CountErrorsThatStopTheChain(bH_CommonUnits_Validate_11_ErrorData);
+
+            return m_NumberOfErrors_Now == bH_CommonUnits_Validate_11_NumberOfErrors_BeforeValidation;
+        }
+
+        /// <summary>
         /// Most parameters pass straight through to the called validators.
         /// ref_bH_CommonUnits_Validate_11_ErrorData is a class object passed without the ref
-        /// keyword, and every stage reports into it. This method reads it only through
-        /// SpecificCategory_CountNumberOfErrors for category 3, taking snapshots to tell whether
-        /// the stage just run added errors. Nothing is returned; all results show up as entries in
+        /// keyword, and every stage reports into it. This method itself reads it only to count the
+        /// errors that stop the chain: once before the first stage, and again after each stage
+        /// through F_BH_MayGoOnToNextStage. Nothing is returned; all results show up as entries in
         /// that error data.
         /// </summary>
         public static void P_BH_Validate_Tagmulim_NotAdif( string bH_CommonUnits_Validate_11_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String, bool bH_CommonUnits_Validate_11_IsProgramInList, int bH_CommonUnits_Validate_11_ProgramIndexInList,BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_TypeOfCurrentSave bH_CommonUnits_Validate_11_TypeOfCurrentSave, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_Validate_11_TkufaForCurrentSave, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_RepresentativePremiaLeOvedMaavid bH_CommonUnits_Validate_11_RepresentativePremiaLeOvedMaavid, bool bH_CommonUnits_Validate_11_In_HafkadaHadPeamit_Is_AllPizuiimThatAreInKizvaAreInRezefKizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_Validate_11_Lt_Status, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_Validate_11_FullFamilyDefinition, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Validate_11_NispahKizva, bool bH_CommonUnits_Validate_11_ForcePizuiimInterestGoToPizuiim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_ProgramTypeInTkufa, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_Lt_NatureOfProgram, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_Lt_Status, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_SilukDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_StartProgramDate, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_NispahKizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_12_One_AdditionalPropertyForValidationOf_Tagmulim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_11_Additional_RelevantListOfPropertyFullErrorWizardDetailsOfTkufaForCurrentSave, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_11_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_PremiaDuringTkufatHafrahsa, string bH_CommonUnits_Validate_11_KeletControlBasicDetails_GeneralDef_S_PropertyNameInErrorMessage, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations, string bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_S_PropertyNameInErrorMessage,BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations, string bH_CommonUnits_Validate_11_Suffix, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif bH_CommonUnits_Validate_11_Tagmulim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_11_HierarchyOfProprtiesNamesUntillNow_Tagmulim, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_11_ValidationControlPropertis,BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_OneTkufa_Tagmulim_AuxiliaryPropertis bH_CommonUnits_Validate_11_CurrentSave_Tagmulim_AuxiliaryPropertis,  BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramKayamTagmilimMustBeZero_Because bH_CommonUnits_Validate_11_CurrentSave_Tagmulim_ProgramKayamTagmilimMustBeZero_Because, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_11_ErrorData)
@@ -26,14 +49,11 @@
 
     #region Declarations
 
-            // Each counter holds a category-3 error count taken after one stage. The next stage
-            // runs only when its counter equals the one before it. For example, a count of 4
-            // before and 5 after the first check ends the chain, so later stages never report
-            // errors that may just follow from an earlier one.
+            // The number of chain-stopping errors present before the first stage. Every gate
+            // compares the current number with this one. For example, 4 before and 5 after any
+            // stage ends the chain, so later stages never report errors that may just follow
+            // from an earlier one.
             int m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation;
-            int m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_GeneralDef_Lt_AssistanceOptionInCalculations;
-            int m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif;
-            int m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Tagmulim_NotAdif_WhenTkufatHafrashaStopAfter2008_ChkIdenticalProprtiesOf1997_2000_2008;
 
             // A new local object is made on every call, so the auxiliary data handed to the final
             // validation is always this object. It is never the caller's instance. It is filled
@@ -88,11 +108,9 @@
 
             if( bl_AssistanceOptionInCalculations__ShouldValidate_Tagmulim_AccordingTo_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations ) 
             {
-                // Baseline snapshot of category-3 errors before any stage runs. It is compared
-                // against the count taken after the first Validate_4 check.
-                m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation =
-
-                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_11_ErrorData.ErrorData);
+                // Taken before any stage runs and never changed afterwards. Errors that the
+                // caller collected earlier are part of it, so they do not stop this chain.
+                m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation = F_BH_CountErrorsThatStopTheChain(ref_bH_CommonUnits_Validate_11_ErrorData);
 
                 // Prepends a fixed one-character prefix to the caller's suffix. For an empty
                 // suffix parameter the result is just that single character.
@@ -104,24 +122,16 @@
                 BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Validate_Tagmulim_NotAdif_Lt_AssistanceOptionInCalculations(bH_CommonUnits_Validate_11_IsProgramInList,bH_CommonUnits_Validate_11_ProgramIndexInList, bH_CommonUnits_Validate_11_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String, ml_Suffix, bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations, bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations, bH_CommonUnits_Validate_11_FullFamilyDefinition.Family, bH_CommonUnits_Validate_11_Tagmulim,bH_CommonUnits_Validate_11_HierarchyOfProprtiesNamesUntillNow_Tagmulim, bH_CommonUnits_Validate_11_ValidationControlPropertis, ref_bH_CommonUnits_Validate_11_ErrorData); 
 
                 
-                // Snapshot after the first stage. If it equals the baseline, that stage added no
-                // category-3 errors and the chain may continue.
-                m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_GeneralDef_Lt_AssistanceOptionInCalculations =
-                    BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_11_ErrorData.ErrorData);
-
-                if (m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_GeneralDef_Lt_AssistanceOptionInCalculations == m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation) 
+                // Gate after the first stage.
+                if (F_BH_MayGoOnToNextStage(ref_bH_CommonUnits_Validate_11_ErrorData, m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation))
                 {
                     // Second stage: compares the general-definition assistance option with the
                     // tagmulim's own option. It reuses the prefixed suffix and the
                     // general-definition property name for its messages.
                     BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace.BH_CommonUnits_Validate_4.P_BH_Validate_Tagmulim_NotAdif_GeneralDef_Lt_AssistanceOptionInCalculations_Vs_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif(bH_CommonUnits_Validate_11_IsProgramInList, bH_CommonUnits_Validate_11_ProgramIndexInList, bH_CommonUnits_Validate_11_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations, bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations, bH_CommonUnits_Validate_11_KeletControlBasicDetails_GeneralDef_S_PropertyNameInErrorMessage, ml_Suffix, bH_CommonUnits_Validate_11_Tagmulim, bH_CommonUnits_Validate_11_HierarchyOfProprtiesNamesUntillNow_Tagmulim,bH_CommonUnits_Validate_11_ValidationControlPropertis, ref_bH_CommonUnits_Validate_11_ErrorData);
 
-                    // Snapshot after the second stage, compared against the count taken after the
-                    // first stage, not against the baseline.
-                    m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif =
-                        BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_11_ErrorData.ErrorData);
-
-                    if (m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif == m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_GeneralDef_Lt_AssistanceOptionInCalculations) 
+                    // Gate after the second stage.
+                    if (F_BH_MayGoOnToNextStage(ref_bH_CommonUnits_Validate_11_ErrorData, m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation))
                     {
 
 
@@ -141,7 +151,8 @@
 
                         // True only when the period's stop date is after the L_BH_2007_12_31
                         // constant. A period that stops on that date or before it skips the
-                        // cross-boundary check below.
+                        // cross-boundary check below. The same value is used again further down,
+                        // to tell whether the period runs across the constant.
                         Boolean bl_Is_TkufatHafrashaStopAfter_31_12_2007 =
 
                             BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StopDate, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2007_12_31);
@@ -158,13 +169,10 @@
                         } 
                         #endregion
 
-                        // Snapshot taken whether or not the third stage ran. When the date check
-                        // skipped that stage, nothing between the two snapshots receives the error
-                        // data, so the counts match and the chain goes on.
-                        m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Tagmulim_NotAdif_WhenTkufatHafrashaStopAfter2008_ChkIdenticalProprtiesOf1997_2000_2008 =
-                            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_11_ErrorData.ErrorData);
-
-                        if (m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Tagmulim_NotAdif_WhenTkufatHafrashaStopAfter2008_ChkIdenticalProprtiesOf1997_2000_2008 == m_NumberOfErrorsOfTagmulimOfThisKind_DuringValidation_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif) 
+                        // Gate after the third stage, asked whether or not that stage ran. When
+                        // the date check skipped it, nothing since the gate before receives the
+                        // error data, so the count is unchanged and the chain goes on.
+                        if (F_BH_MayGoOnToNextStage(ref_bH_CommonUnits_Validate_11_ErrorData, m_NumberOfErrorsOfTagmulimOfThisKind_BeforeValidation))
                         {
 
                             #region ml_Program_2006_To_2009_Mast_Is_RiscZmani_CopyComparisonPluginProperties
@@ -184,54 +192,34 @@
                             else  
                             {
 
-                                // The value is true when the program start date, taken from
-                                // PropertyValueToBeUsed of the start-date property, is after the
-                                // L_BH_2007_12_31 constant. It is passed to ProgramKayam_7 as
-                                // given.
-                                Boolean bl_Program_StartProgramDateIs_Before_2007__XORedWithTkufatHafrahsa_StartDateIs_BatchOr_After2008 =
-
+                                // Each flag below is named for exactly what it holds. The first is
+                                // about the program, all the others are about the period of the
+                                // current save.
+                                Boolean bl_StartProgramDateIsAfter_31_12_2007 =
                                     BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(
                                         bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value,
                                         BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2007_12_31);
 
-                                // Compares the period's start date, not the program's, with the
-                                // same constant.
-                                Boolean bl_TkufatHafrahshaStartDateIsAfter2007 =
-
+                                Boolean bl_TkufaStartDateIsAfter_31_12_2007 =
                                     BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(
                                         bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StartDate,
                                         BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2007_12_31);
 
-                                // This flag stays false for periods starting after the constant.
-                                // It becomes true only for a period that starts on or before the
-                                // constant and stops after it. For example, a period running
-                                // across the constant gives true, and one lying wholly after it
-                                // gives false.
-                                Boolean bl_TkufatHafrahsaBatchOr_After2008 = false;
-
-                                // Skipped when the start is already after the constant, so a
-                                // period wholly after the boundary never sets the flag.
-                                if (!bl_TkufatHafrahshaStartDateIsAfter2007) 
-                                {
-
-
-                                    bl_TkufatHafrahsaBatchOr_After2008 =
-
-                                        BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDateAfter2ndDate(bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StopDate, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2007_12_31);
-                                } 
-
-                                // The value is true when the period's start date is before the
-                                // L_BH_2000_1_1 constant, using the prior-to comparison, not
-                                // after. That value is what ProgramKayam_7 receives.
-                                Boolean bl_In_pg_TkufatHafrahsa_StartDateIsAfter_2004_12_31 =
-
-                                    BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StartDate, BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2000_1_1  );
-
-                                // Uses only the year of the period's stop date. Any stop date in
-                                // year 2000 or later gives true, including one early in 2000 that
-                                // the date constants above would treat differently.
-                                Boolean bl_TkufatHafrahsa_GilyonSeravaTazrikNoteArvut_MeonshonToMaasikPensyoni_RazifTagmul =
-                                    bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StopDate.Year >= 2000; 
+                                // True only for a period that runs across the constant: it does
+                                // not start after it, but stops after it. A period wholly before
+                                // or wholly after the constant gives false.
+                                Boolean bl_TkufaRunsAcross_31_12_2007 =
+                                    !bl_TkufaStartDateIsAfter_31_12_2007 && bl_Is_TkufatHafrashaStopAfter_31_12_2007;
+
+                                // Uses the prior-to comparison, unlike the flags above.
+                                Boolean bl_TkufaStartDateIsBefore_1_1_2000 =
+                                    BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(
+                                        bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StartDate,
+                                        BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_2000_1_1);
+
+                                // Looks only at the year, so any stop date within 2000 counts.
+                                Boolean bl_TkufaStopYearIs_2000_OrLater =
+                                    bH_CommonUnits_Validate_11_TkufaForCurrentSave.NumDt_StopDate.Year >= 2000;
 
 
 
@@ -245,9 +233,9 @@
                                 BH_CommonUnits.BH_CommonUnits_ProgramKayam_7_ForNameSpace.BH_CommonUnits_ProgramKayam_7.P_BH_AreThere_OrPossibleToHave_TagmulimUntill1997_2000_2005_2006_And_From1997_2000_2005_2006_2008(
                                     bH_CommonUnits_Validate_11_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
                                     bH_CommonUnits_Validate_11_One_AdditionalPropertyForValidationOf_Lt_IsRiscZmani.PropertyValueToBeUsed.B_Tlt_Value, 
-                                    bl_TkufatHafrahsa_GilyonSeravaTazrikNoteArvut_MeonshonToMaasikPensyoni_RazifTagmul, 
-                                    bl_TkufatHafrahsaBatchOr_After2008, 
-                                    bl_TkufatHafrahshaStartDateIsAfter2007, 
+                                    bl_TkufaStopYearIs_2000_OrLater,
+                                    bl_TkufaRunsAcross_31_12_2007,
+                                    bl_TkufaStartDateIsAfter_31_12_2007,
                                     
                                     bH_CommonUnits_Validate_11_TypeOfCurrentSave,
 
@@ -271,13 +259,13 @@
                     
                                     bH_CommonUnits_Validate_11_Lt_Status,
 
-                                    bl_Program_StartProgramDateIs_Before_2007__XORedWithTkufatHafrahsa_StartDateIs_BatchOr_After2008, 
+                                    bl_StartProgramDateIsAfter_31_12_2007,
 
                                     bH_CommonUnits_Validate_11_FullFamilyDefinition,
                      
                                     bH_CommonUnits_Validate_11_NispahKizva, 
 
-                                    bl_In_pg_TkufatHafrahsa_StartDateIsAfter_2004_12_31, 
+                                    bl_TkufaStartDateIsBefore_1_1_2000,
                                                     
                                     bH_CommonUnits_Validate_11_ForcePizuiimInterestGoToPizuiim,
 
